When the active count on a remote state line cannot be read, the line is still accepted and reports zero active connections, as if the host had really said so. An unreadable count should be treated as no count at all. An unreadable value for either the active count or the unexpected flag should also not wipe out a good value given earlier on the same line.

The parser starts `active` at -1 so that a line which never supplies a count can be told apart from one that supplies zero, and the comment there says such a line is rejected at the final check. The `active` branch defeats that. It passes the variable straight to `int.TryParse` as the out argument and ignores the returned bool. On failure `TryParse` writes 0 into its out argument, so the marker for "not yet seen" is replaced by a perfectly ordinary count. The `unexpected` branch has the same shape: a failed `bool.TryParse` writes false over whatever was there.

Take a line whose tokens include active=abc. Under the present lines `active` goes from -1 to 0, so the count no longer looks missing and the state says nobody is connected. Under the new lines `active` stays at -1 and the line is rejected in the same way as one with no count. With active=2 followed by active=x, the present result is 0 and the new result is 2. A value too large for an int, such as 99999999999, also fails the parse and turns into 0 today; it will count as unreadable. A parsed state is what `RemoteAccessService` takes in its `Apply` method, so a made-up zero probably reaches whatever the launcher tells the user about the connection.

I want each parse to go into its own local and be copied over only when it succeeds. Resetting `active` to -1 on failure would be shorter and would fix the single-token case, but it would discard a good earlier count because of a bad later one. Returning false at the first bad value would be stricter than the rest of the loop, which already skips tokens with no '=' or with an empty key or value and carries on. Making `active` nullable would work too, yet the -1 marker is sound once nothing overwrites it by accident, because `NumberStyles.None` lets no sign through and a successful parse is never negative.

For `unexpected` the effect is narrower. The flag starts as false, so a lone unexpected=yes gives false both before and after. Only a repeated key differs: unexpected=true followed by unexpected=yes gives false today and will keep true. A readable repeat still overwrites the earlier value, for both keys. The comment about repeated keys says so without any exception, so it needs the exception spelled out, and the comment beside -1 should speak of a readable token.

Tests should pin down that an unreadable count, an overflowing one and a signed one such as -1 each make the parse fail, that active=0 still succeeds with zero, and that an unreadable repeat of either key leaves the earlier value alone. A readable repeat should still win, so that case deserves an assertion as well.

@@ -49,8 +49,8 @@
 
         string? eventName = null;
 
-        // -1 marks the count as not yet seen, so a line without an active token is rejected at the
-        // final check.
+        // -1 marks the count as not yet seen, so a line without a readable active token is
+        // rejected at the final check.
         var active = -1;
         var unexpected = false;
 
@@ -63,7 +63,8 @@
             var separator = token.IndexOf('=');
 
             // Tokens with no '=', an empty key or an empty value are skipped. A repeated key
-            // overwrites the earlier value.
+            // overwrites the earlier value, except that an active or unexpected value that cannot
+            // be parsed is skipped and leaves the earlier one in place.
             if (separator <= 0 || separator == token.Length - 1)
                 continue;
 
@@ -78,19 +79,27 @@
             else if (string.Equals(key, "active", StringComparison.Ordinal))
             {
                 // NumberStyles.None accepts only plain digits, so a sign, whitespace or decimal
-                // point fails the parse.
-                int.TryParse(
-                    value,
-                    NumberStyles.None,
-                    CultureInfo.InvariantCulture,
-                    out active);
+                // point fails the parse. A failed TryParse sets its out argument to 0, which would
+                // pass for a real count, so the result is copied only on success.
+                if (int.TryParse(
+                        value,
+                        NumberStyles.None,
+                        CultureInfo.InvariantCulture,
+                        out var parsedActive))
+                {
+                    active = parsedActive;
+                }
             }
             else if (string.Equals(
                          key,
                          "unexpected",
                          StringComparison.Ordinal))
             {
-                bool.TryParse(value, out unexpected);
+                // Likewise, a failed parse would reset the flag to false.
+                if (bool.TryParse(value, out var parsedUnexpected))
+                {
+                    unexpected = parsedUnexpected;
+                }
             }
         }
 
